When a document intake test fails, it often does not say why. A rejected commit of the new case can leave the cover sheet test waiting forever. A scan import that yields no result shows up as a null reference, and a page image that was never produced as an index error. I want each of these failures to end the test promptly, name the step that went wrong and give whatever reason or state the view model holds. Everything checked today must still be checked, and passing runs should behave as before.

The cover sheet test starts the new-case command without awaiting it, because that command finishes only once CommitCommand completes the import window. That is fine while everything works. It also means the test has two points where it depends on another party making progress: the window has to open, and the commit has to complete it. Neither point has a useful answer today for the case where that does not happen.

The second point is the worse one. After CommitCommand the test goes straight to awaiting the outer command. If the commit is refused, the view model probably records its reason in Error and leaves the window open, so the outer command never finishes and the await never returns. The reason is in memory, but nobody gets to read it. A hang is the least helpful failure a test can have, because it points at no line and can hold up the whole run.

I bound that wait by racing the command against a ten second delay, then assert that the command is completed with Error in the message. I still await the command afterwards, since racing two tasks does not rethrow, and a command that ended with an exception must still fail the test with that exception. On a good run the race ends as soon as the command does, so the limit costs nothing. I considered waiting until either the command is completed or Error is set, but a leftover Error text could end that wait too early, while time alone cannot confuse the two outcomes.

For the window, the present condition looks only at whether the window has been captured. If the command throws before opening it, the condition can never become true, and the exception sits unobserved in the task. How SettleAsync behaves when its condition stays false still has to be checked, but either way the real cause is lost. Letting the wait also end when the command completes, and awaiting the command when there is no window, brings that exception out. If the command ends quietly without a window, an assertion says so before DataContext is touched.

The two checks after loading and analysing already pass Error as their message, which is a good start. With HasFile false and Error holding "Unreadable file", the output today is that text alone, with no mention of the step. With Error null there is no custom text at all. Under the new lines the first case reads "Loading the cover sheet failed: Unreadable file" and the second "Loading the cover sheet failed: no reason given". A small helper supplies the fallback, so the load, analyse and commit messages treat an empty reason alike.

Looking up the created case has a milder version of the same fault. The LINQ Single throws a general sequence error that does not tell me it came from a failed expectation about the case list. xUnit's Assert.Single with a predicate makes the same demand, exactly one match on the alias, and returns the match, so the following lines need no change. It simply fails as an assertion about that collection.

Both scan tests add one picked image, run ImportCommand and then read scan.Result with a null-forgiving operator. If the import returns without setting Result, the test dies with a NullReferenceException on the line comparing the OCR status, which looks like a recognition problem when it may be nothing of the sort. Since the two tests share those steps word for word, I move them into one helper that checks Result before handing control back. Repeating the check in each test would work, but the long message would then have to be kept in step twice.

I do not know of an error property on the scan view model, so the message uses what is already certain to exist: whether ImportCommand can execute, RunOcr and ShowOcrUnavailable. With recognition on and a disabled import, it reads "The scan import ended without a result (import enabled: False, text recognition on: True, unavailable: False)." I report CanExecute and do not assert it, because requiring it would be a new condition on runs that pass today.

The page image is a fixture, and its failure should not look like a scan failure. Indexing the rasterizer's output with [0] throws an index error if there are no pages, and an empty image would travel on into the import. Checking for at least one page with at least one byte, and naming the line of text that was being rendered, puts the blame where it belongs.

These are tests, so what they pin down is the behaviour they already cover. The page counts, OCR statuses, titles and the search hit keep their assertions, and the same file name and text go into both scans. The only additional demands are that results exist before they are read and that the command finishes within the limit.

@@ -42,21 +42,34 @@
         // The command is left running because it finishes only after CommitCommand completes the
         // import window.
         var command = cases.NewCaseFromCoverSheetCommand.ExecuteAsync(null);
-        await SettleAsync(() => window is not null);
+        // A command that ends before the window opens will never open it. Awaiting it then surfaces
+        // the exception it ended with, if there is one.
+        await SettleAsync(() => window is not null || command.IsCompleted);
+        if (window is null && command.IsCompleted)
+        {
+            await command;
+        }
+
+        Assert.True(window is not null, "The new case command opened no import window.");
         var import = (CaseImportViewModel)window!.DataContext!;
-        // Error serves as the failure message, so a rejected file shows its reason.
+        // Each failure message names its step and gives Error, so a rejected file shows its reason.
         await import.LoadFileAsync("Aktenvorblatt.docx", sheet.Content);
-        Assert.True(import.HasFile, import.Error);
+        Assert.True(import.HasFile, $"Loading the cover sheet failed: {Reason(import.Error)}");
         // Analysing moves to the review step, with Mia Nord among the persons included.
         await import.AnalyzeCommand.ExecuteAsync(null);
-        Assert.True(import.IsReviewStep, import.Error);
+        Assert.True(import.IsReviewStep, $"Analysing the cover sheet failed: {Reason(import.Error)}");
         Assert.Contains(import.Persons, p => p.DisplayName == "Mia Nord" && p.Include);
         import.Alias = "Familie Nord (neu)";
         import.StartDate = new DateTimeOffset(2024, 4, 1, 0, 0, 0, TimeSpan.Zero);
         await import.CommitCommand.ExecuteAsync(null);
+        // A commit that fails leaves the import window open and the command waiting for it. The wait
+        // is therefore limited, and the reason is reported where the test would otherwise hang.
+        await Task.WhenAny(command, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(command.IsCompleted, $"Committing the new case did not finish the command: {Reason(import.Error)}");
+        // Awaited even when completed, so an exception from the command still fails the test.
         await command;
 
-        var created = (await Store.GetCasesAsync(includeArchived: true)).Single(c => c.Alias == "Familie Nord (neu)");
+        var created = Assert.Single(await Store.GetCasesAsync(includeArchived: true), c => c.Alias == "Familie Nord (neu)");
         var persons = await Store.GetPersonsForCaseAsync(created.Id);
         Assert.Contains(persons, p => p.DisplayName == "Sandra Nord" && p.Role == ParticipantRole.Mother);
         Assert.Contains(persons, p => p.DisplayName == "Mia Nord" && p.BirthDate == new DateOnly(2016, 5, 3));
@@ -75,8 +88,7 @@
         var scan = new CaseFileScanViewModel(Get<ICaseFileScanService>(), kase.Id, "Bescheid");
         Assert.True(scan.ShowOcrUnavailable);
 
-        await scan.AddFilesAsync([new ScanPickedFile("bescheid.png", await PageImageAsync("Bescheid des Jugendamts"))]);
-        await scan.ImportCommand.ExecuteAsync(null);
+        await ImportPageAsync(scan, "Bescheid des Jugendamts");
 
         // The single image becomes a one-page PDF, and OCR is reported as Skipped.
         Assert.Equal((1, CaseFileScanOcrStatus.Skipped), (scan.Result!.PageCount, scan.Result.OcrStatus));
@@ -98,8 +110,7 @@
         var scan = new CaseFileScanViewModel(service, kase.Id, "Bescheid");
         Assert.True(scan.RunOcr);
 
-        await scan.AddFilesAsync([new ScanPickedFile("bescheid.png", await PageImageAsync("Bescheid des Jugendamts"))]);
-        await scan.ImportCommand.ExecuteAsync(null);
+        await ImportPageAsync(scan, "Bescheid des Jugendamts");
 
         Assert.Equal((CaseFileScanOcrStatus.Recognized, 1), (scan.Result!.OcrStatus, scan.Result.RecognizedPages));
         var stored = Assert.Single(await Store.GetStoredDocumentsForCaseAsync(kase.Id));
@@ -114,6 +125,27 @@
         // The line appears in the letter model only as its title.
         var model = new DocumentModel { DocumentTypeId = "letter", Title = line };
         var pdf = new PdfRenderer().Render(model, ExportFormat.Pdf);
-        return (await Get<IPdfRasterizer>().RenderPagesAsync(pdf, 1))[0];
+        var pages = await Get<IPdfRasterizer>().RenderPagesAsync(pdf, 1);
+        // Without an image there is nothing to scan, so this failure is kept apart from the import's.
+        Assert.True(pages.Any() && pages[0].Length > 0, $"No page image could be made for \"{line}\".");
+        return pages[0];
     }
+
+    /// <summary>
+    /// Picks one page image showing <paramref name="line"/> and imports it. An import that ends
+    /// without a result fails here with the state of the view model.
+    /// </summary>
+    private static async Task ImportPageAsync(CaseFileScanViewModel scan, string line)
+    {
+        await scan.AddFilesAsync([new ScanPickedFile("bescheid.png", await PageImageAsync(line))]);
+        await scan.ImportCommand.ExecuteAsync(null);
+        Assert.True(
+            scan.Result is not null,
+            $"The scan import ended without a result (import enabled: {scan.ImportCommand.CanExecute(null)}, "
+            + $"text recognition on: {scan.RunOcr}, unavailable: {scan.ShowOcrUnavailable}).");
+    }
+
+    /// <summary>The view model's error for a failure message, or a note that it gave none.</summary>
+    private static string Reason(string? error) =>
+        string.IsNullOrEmpty(error) ? "no reason given" : error;
 }
